After a player clicks the claim button on a recruit reward tier, nothing on the item shows that a request is on its way. The button stays clickable, so an impatient player can send the same claim several times before the server answers.

Once a claim is sent, the button should stay disabled until the item is refreshed or set up again. If no answer arrives, it should become usable again by itself so the reward is not stuck. That wait should be adjustable in the inspector, five seconds by default, with zero keeping today's behaviour.

The click handler checks only that `m_CurrentInfo` is set, then sends `GameMsg_C2S_GetInvitationInviterReward` straight away. It touches neither the button nor any state of its own. The enabled state comes from `SetRewardButton`, which runs when the item is initialised or refreshed. Between the click and the next refresh, the item looks and behaves as if nobody has clicked it.

Take a tier whose flag is `UnRecivied`, clicked at 100.0 seconds and again at 100.4, with the server's answer arriving at 100.8. Under the present handler both clicks pass the null check and two identical claims go out. The server probably refuses the second, but the client should not lean on that, and the player gets no sign that the first click registered. With a five-second hold, the first click disables the button and sets a deadline of 105.0, so the click at 100.4 sends nothing. The refresh at 100.8 ends the hold and applies whatever flag the info object then carries.

The natural end of the hold is `RefreshItem`. The owning list finds an active item whose level equals the answered one and refreshes it, so that call is the closest thing this item has to a reply. Clearing the hold there needs no new call from outside. It also keeps the rule that the flag decides the final look: `HaveReward` gives the claimed text and a disabled button, while a flag that is still `UnRecivied` makes the button clickable again.

A reply may never produce that refresh, though. The message can be lost, or the server can refuse the claim, and I would have to check whether a refusal leads to a refresh at all. Disabling the button with no other way out would swap repeated requests for a reward that cannot be claimed until the panel is rebuilt, which is worse. So the hold needs a deadline, and when it passes the item does exactly what a refresh does.

For the deadline I considered a coroutine, since the goods setup already uses one. Unity stops coroutines when their game object is deactivated, however, and the list tests `activeSelf`, so these items evidently can be hidden. A hidden item would lose its timer and come back with a dead button. Comparing a stored time in `Update` avoids that: it does not run while the item is inactive, and on the first active frame after the deadline it releases the button. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait.

Items are also set up again through `InitRecruitItem`, possibly for another tier. A hold left over from the previous tier must not leak into the new one, so initialisation ends it before applying the new flag. The cost is that setting up the same tier again while its claim is outstanding makes the button clickable early. I accept that, because fresh info is a better guide than an old timer, and the outcome is no worse than what happens today.

One detail in `SetRewardButton` matters here. Its comment says that any flag other than the three known ones leaves the button unchanged. If I only cleared the pending state and called it, a button disabled by the hold would stay disabled for such a flag. Ending the hold therefore sets `isEnabled` back to true first, the state a clickable button was in, and then the flag is applied. Without a pending claim that step does nothing, so an ordinary refresh behaves as it does now.

The order inside the click handler matters too. I start the hold before calling `SendMsg`, not after it. If a reply were ever handled inside that call, the refresh would come first, and a hold started afterwards would block the button until the deadline for no reason. The handler also checks the pending state itself, so one claim at a time does not depend solely on the disabled button swallowing clicks.

I leave the label alone during the hold. A "claiming" text would need a new entry in the tips data, and I cannot assume one exists. The wait is a serialized field with an initial value of five seconds, so prefabs saved without it pick up that default. Zero or a negative value skips the hold entirely, and then every click sends a request as it does now.

Tests should pin down that two quick clicks send one message, and that a refresh at 100.8 with `HaveReward` leaves the button disabled with the claimed text. With no refresh, the button should still be disabled at 104.9 and enabled on the first frame at or after 105.0 if the flag is `UnRecivied`. Further cases are a wait of zero sending both clicks, an item hidden past its deadline recovering once shown, and an item set up for a new tier during a hold following the new flag immediately.

@@ -1,9 +1,10 @@
 /*
  * Displays one recruit reward tier: a title with its required count, a claim button whose text and
  * enabled state follow the tier's received flag, and a grid of pooled goods items for its items
- * and money. Clicking the button sends a claim request with the reward type and tier level.
- * RefreshItem re-reads the flag from the stored info object, so the button changes only if that
- * object's flag has been updated.
+ * and money. Clicking the button sends a claim request with the reward type and tier level, then
+ * holds the button disabled until RefreshItem or InitRecruitItem runs or the claim timeout passes.
+ * RefreshItem ends that hold and re-reads the flag from the stored info object, so the button shows
+ * the reward as claimed only if that object's flag has been updated.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	[SerializeField] UISimpleGrid m_ItemGrid;
 	[SerializeField] GameObject m_ItemPrefab;
 
+	/// <summary>
+	/// Seconds the button stays disabled after a claim when no refresh arrives; zero or less
+	/// turns the hold off.
+	/// </summary>
+	[SerializeField] float m_ClaimTimeout = 5f;
+
 	List<GlobUI_GoodsItem> m_RewardList = new List<GlobUI_GoodsItem>();
 	BindInvCodeRewardInfo m_CurrentInfo = null;
 	RecruitRewardType m_CurrentRewardType;
@@ -29,6 +36,16 @@
 	/// Number of pooled goods items in use; entries from this index on are hidden spares.
 	/// </summary>
 	int mOccupyCount = 0;
+
+	/// <summary>
+	/// True while a sent claim holds the reward button disabled.
+	/// </summary>
+	bool m_ClaimPending = false;
+
+	/// <summary>
+	/// Real time since startup at which a pending claim stops holding the button.
+	/// </summary>
+	float m_ClaimDeadline = 0f;
 
     /// <summary>
     /// The list uses this to match a server reply to an item by tier level.
@@ -55,6 +72,8 @@
 				m_ItemTitleLabel.text = SystemTips.GetTipsContent("Recruit_CycleRewardTitle", new string[]{string.Empty, info.m_nCumulation.ToString()});
 			}
 
+			// A claim sent for the previous info must not hold the button of the new one.
+			EndClaimHold();
 			SetRewardButton((RecruitRewardFlag)info.m_nReceivedFlag);
 
 			// Goods setup runs as a coroutine on this item and carries on over later frames after
@@ -66,7 +85,37 @@
 	public void RefreshItem()
 	{
 		// Requires InitRecruitItem to have stored info first.
+		EndClaimHold();
 		SetRewardButton((RecruitRewardFlag)m_CurrentInfo.m_nReceivedFlag);
+	}
+
+	void Update()
+	{
+		// Checked here and not in a coroutine, which would be lost if the item is deactivated.
+		if(m_ClaimPending && Time.realtimeSinceStartup >= m_ClaimDeadline)
+		{
+			RefreshItem();
+		}
+	}
+
+	void BeginClaimHold()
+	{
+		if(m_ClaimTimeout > 0f)
+		{
+			m_ClaimPending = true;
+			m_ClaimDeadline = Time.realtimeSinceStartup + m_ClaimTimeout;
+			m_RewardBtn.isEnabled = false;
+		}
+	}
+
+	void EndClaimHold()
+	{
+		// Re-enables the button itself because SetRewardButton ignores unknown flags.
+		if(m_ClaimPending)
+		{
+			m_ClaimPending = false;
+			m_RewardBtn.isEnabled = true;
+		}
 	}
 
 	void SetRewardButton(RecruitRewardFlag flag)
@@ -174,13 +223,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing until info is set; the level sent is what RefreshRewardItem later matches the
-	/// server reply against.
+	/// Does nothing until info is set or while an earlier claim is pending; the level sent is what
+	/// RefreshRewardItem later matches the server reply against.
 	/// </summary>
 	void OnRewardClickEvent()
 	{
-		if(m_CurrentInfo != null)
-		{
+		if(m_CurrentInfo != null && !m_ClaimPending)
+		{
+			// Held before sending, so a refresh during the call still ends the hold.
+			BeginClaimHold();
 			MainLogic.SendMsg(new GameMsg_C2S_GetInvitationInviterReward()
 			{
 				m_nType = (byte)m_CurrentRewardType,
